The drawer opens and closes with the same timing and the same easing. A curve and length that suit opening often feel sluggish or wrong on closing, and there is no way to choose them separately. Let users optionally give collapsing its own duration and its own easing, for both the sliding element and the containing panel. Drawers that set neither must behave as they do today.

When IsExpanded changes, OnIsTranslatedChanged builds one Duration from AnimationDuration and gives EasingFunction to both the slide animation and the panel height animation. The target values depend on IsExpanded, but the timing does not. So someone who wants a gentle 300 ms opening and a quick close has to rewrite AnimationDuration before every toggle, which is awkward from XAML and depends on the two values arriving in the right order.

I want two optional dependency properties, CollapseDuration and CollapseEasingFunction, that matter only when the drawer closes. Both default to null, and null means the general setting applies. That makes AnimationDuration and EasingFunction keep their meaning for every existing user, including someone who changes only AnimationDuration and expects both directions to follow. A plain TimeSpan with a default of 200 ms would break that expectation, because a drawer with AnimationDuration set to 500 ms would suddenly close in 200. Hence the nullable type for the duration. A matching pair for expanding would be redundant, since the existing properties already serve that direction once collapsing can override them.

The method should pick the duration and the easing once, before it builds either animation. The slide and the panel height have to stay in step, and choosing separately in each branch would invite them to drift apart. Take ActualHeight 120, AnimationDuration 300 ms and a containing panel. Today collapsing moves Y to -120 over 300 ms and runs the panel from 120 to 0 over 300 ms. With CollapseDuration at 100 ms, both run to the same targets over 100 ms, while expanding still takes 300 ms to bring Y to 0 and the panel from 0 to 120. With CollapseDuration unset, collapsing takes 300 ms as before.

The two overrides are independent: setting only the easing keeps the general duration, and the other way round. Because null means fall back, a drawer with an EasingFunction cannot ask for a linear close by setting the collapse easing to null; it needs an easing function that is itself linear. I accept that and state the fallback in the property comments. A CollapseDuration of zero is a real value, not an absent one, so it gives an immediate close. A reversal in mid-animation uses the settings of the direction being started, and the slide still continues from its current position since it has no From. The new properties need no change callback: they are read when a toggle starts, just as the existing timing is.

A test should toggle a drawer that has a TranslateTransform and a containing panel. It should pin that neither override set gives the general timing both ways, that each override alone affects only collapsing, that both animations receive the same duration and easing, and that a zero collapse duration is not mistaken for an unset one.

@@ -32,6 +32,29 @@
           DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(DrawerStyleExpanderBehavior),
               new PropertyMetadata(false, OnIsTranslatedChanged));
 
+        /// <summary>
+        /// Duration used when collapsing. Null means AnimationDuration applies in both directions.
+        /// </summary>
+        public static readonly DependencyProperty CollapseDurationProperty =
+          DependencyProperty.Register("CollapseDuration", typeof(TimeSpan?), typeof(DrawerStyleExpanderBehavior),
+              new PropertyMetadata(null));
+        /// <summary>
+        /// Easing used when collapsing. Null means EasingFunction applies in both directions.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEasingFunctionProperty =
+          DependencyProperty.Register("CollapseEasingFunction", typeof(IEasingFunction), typeof(DrawerStyleExpanderBehavior),
+              new PropertyMetadata(null));
+
+        public TimeSpan? CollapseDuration
+        {
+            get { return (TimeSpan?)GetValue(CollapseDurationProperty); }
+            set { SetValue(CollapseDurationProperty, value); }
+        }
+        public IEasingFunction CollapseEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(CollapseEasingFunctionProperty); }
+            set { SetValue(CollapseEasingFunctionProperty, value); }
+        }
         public TimeSpan AnimationDuration
         {
             get { return (TimeSpan)GetValue(AnimationDurationProperty); }
@@ -68,12 +91,15 @@
                 return;
             }
 
-            var duration = new Duration(AnimationDuration);
+            // Both animations below share one duration and easing, so the element and the panel
+            // stay in step. The collapse settings fall back to the general ones when not set.
+            var duration = new Duration(IsExpanded ? AnimationDuration : (CollapseDuration ?? AnimationDuration));
+            var easing = IsExpanded ? EasingFunction : (CollapseEasingFunction ?? EasingFunction);
             // Example: with ActualHeight 120, collapsing animates Y to -120 and expanding animates
             // it to 0. No From is given, so a reversal mid-animation continues from the current
             // position.
             DoubleAnimation animation = new DoubleAnimation(IsExpanded ? 0 : (AssociatedObject.ActualHeight * -1), duration);
-            animation.EasingFunction = EasingFunction;
+            animation.EasingFunction = easing;
 
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
 
@@ -82,7 +108,7 @@
                 // This animation has an explicit From, so the panel jumps to its start value
                 // first. For height 120, collapsing runs 120 to 0 and expanding runs 0 to 120.
                 animation = new DoubleAnimation(IsExpanded ? 0 : AssociatedObject.ActualHeight, IsExpanded ? AssociatedObject.ActualHeight : 0, duration);
-                animation.EasingFunction = EasingFunction;
+                animation.EasingFunction = easing;
 
                 ContainingStackPanel.BeginAnimation(FrameworkElement.HeightProperty, animation);
             }
